The drive change tests do far more work than their checks need. After the recording test stops, it always asks the remaining drive for its value at 1200 sampling instants, although the recording only has to reach 20 samples, and it then checks every sample, repeats included. The host event test keeps one entry per signal for every event, only to learn which nodes were seen. The work should follow what was actually recorded or seen. Both tests must accept and reject exactly what they do today, and the recorded-value comparison should have quick checks of its own, including for its limit.

The expensive part of the recording test is what happens after the second Stop. It builds a HashSet of doubles from Enumerable.Range(0, 1200), calling parameter.ValueAt once per step back from now, before it looks at a single recorded sample. It then copies the valid samples from DataBuffer[0] into a list, runs Distinct over that list, and runs Assert.All over every sample with a Contains for each.

The figure 1200 is a safety margin, not a measure of the recording. The comment says it covers 12 seconds with 10 ms steps, long enough to span everything. The wait before Stop ends once DataBufferFillIndex reaches 20, so the recording is probably a few dozen steps long, and most of the window is older than the first sample. Those values are computed, hashed and stored without ever being needed.

The cause is the direction of the comparison. The test builds everything the drive could have produced and then asks whether the samples are in it. I want to turn that round: start with the distinct recorded values, walk back from now, and strike out each value the drive produces. When nothing is left to strike out, the question is answered and the walk can end.

Take a recording whose values all turn up within the last 26 instants. The present code calls ValueAt 1200 times whatever the samples are. The new walk begins at step 0, removes the last outstanding value at step 25 and stops after 26 calls. If values repeat, a more recent match can end it even sooner. That is fine, because the present set also accepts a match at any instant in the window.

The obvious alternative is a smaller constant, or noting the time at Start and building only the instants since then. A smaller constant trades safety on a slow machine for speed. A noted start time rests on how the server stamps its first sample relative to the click, which would still have to be checked. Keeping 1200 as the upper bound and leaving early needs neither assumption. The accepted window is the same, and only a comparison that is going to fail pays for all of it.

Equality has to stay as it is. Both versions match doubles through a HashSet with its default comparer, so a value counts as found under the same rule as before. Samples equal to 9.87654321e+09 are still left out before comparing. Putting the rest straight into a set also makes the separate Distinct pass unnecessary: the set's Count is the number of distinct values, so the requirement of more than two still protects against a constant or empty recording.

When the comparison fails, the outcome should be at least as readable. Today Assert.All reports the samples that are missing from the set of drive values. With the walk, the values left over are the answer, so asserting that the remainder is empty names each foreign value once instead of once per sample that holds it. The pass or fail decision is the same, because a leftover exists exactly when some valid sample has no match among the 1200 instants.

The walk is worth taking out of the test body into a small static helper, ValuesNotProduced, which receives the recorded values, a function giving the value at an instant, the last instant and the step. A loop with an early exit is easy to get wrong by one, and a form with a live recording is a poor place to find that out. As the helper only needs a function, I can give it a drive whose value is simply the number of the sampling step, with no window and no waiting.

Two cases pin it down. With the last instant at step 5000 and recorded values 5000, 4990 and 4981, the result must be empty after exactly 20 questions, since 4981 lies 19 steps back and step 0 counts as well. The present approach would ask 1200 times for the same three values. Counting calls is more reliable than timing them, so this case guards the saving without depending on the machine.

The second case covers the limit and the failure path. From step 5000 the oldest instant in the window is 3801, so 3801 and 5000 must be accepted while 3800, 5001 and 4000.5 come back as unmatched, after all 1200 instants have been asked. That shows the early exit does not hide a value the drive never produced, and that the window has neither grown nor shrunk at either end. I sort the result before comparing, because a set promises no order.

The host event test has the same shape on a smaller scale. Its handler appends the node of every signal to a list each time MonitorUpdated fires, so three events over four signals leave twelve entries, and Assert.All then visits all twelve to compare them with one number. Only the different nodes matter, so a HashSet of ints filled with UnionWith holds a single entry in that example. The handler still reads every signal at every event, which it must, or a stale node during an early event would be missed.

That lets the two assertions there become one. If the event never fires, the set is empty and Assert.Single fails, just as Assert.NotEmpty does now. If any event shows another node beside that of drive2, the set holds two entries and Assert.Single fails too. If the only node seen is the wrong one, the comparison with drive2.DriveNode catches it. The comment explaining why the emptiness check is needed has to be rewritten to fit, and so does the summary at the top, which speaks of the other tests as all removing the first drive and would no longer be true once the comparison has cases of its own.

@@ -2,10 +2,12 @@
  * Checks how the monitor control follows changes to the drives on the form's server. One test
  * chooses the second drive in the change-drive dialog. It expects each signal to keep its name but
  * take that drive's node, both on the signal and in its parameter, and each MonitorUpdated event
- * to show only that node. The other tests remove the first drive and call DrivesReconnected: the
+ * to show only that node. Two tests remove the first drive and call DrivesReconnected: the
  * removed drive's signals leave the model, legend and signal combo. While recording, monitoring
  * ends, and after Stop and Start the remaining signal records values that the drive produces at
- * its sampling instants.
+ * its sampling instants. The last two tests need no form. They check the comparison of recorded
+ * values with drive values: it stops as soon as every value is found, and it reports the values
+ * that the drive did not produce.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
 {
 	public class ChangeDriveTests : MonitorFormTestBase
 	{
+		// Marks a sample that holds no valid value.
+		private const double InvalidSample = 9.87654321e+09;
+		// The most sampling instants that are compared with a recording. With 10 ms steps that is
+		// 12 seconds, long enough to span the whole recording.
+		private const int MaxStepsBack = 1200;
+
+		// Returns the recorded values that valueAt gives at none of the sampling instants up to
+		// lastInstant. It walks back one step at a time and stops once every value is found, so
+		// only a comparison that fails asks for all MaxStepsBack instants.
+		private static HashSet<double> ValuesNotProduced(IEnumerable<double> recorded, Func<DateTime, double> valueAt, long lastInstant, long step)
+		{
+			var missing = new HashSet<double>(recorded);
+			for (int k = 0; k < MaxStepsBack && missing.Count > 0; k++)
+				missing.Remove(valueAt(new DateTime(lastInstant - k * step)));
+			return missing;
+		}
+
 		[Fact]
 		public void ChangeDrive_MovesTheSignalsToTheSecondDriveAndTellsTheHost()
 		{
@@ -27,9 +46,10 @@
 			{
 				var names = form.Model.Signals.Select(s => s.FaceName).ToList();
 				var drive2 = form.Server.Drives[1];
-				var nodesSeenByHost = new List<int>();
-				// The handler copies the nodes of all signals each time the event is raised.
-				form.Monitor.MonitorUpdated += (s, e) => nodesSeenByHost.AddRange(form.Model.Signals.Select(signal => signal.Node));
+				var nodesSeenByHost = new HashSet<int>();
+				// The handler reads the nodes of all signals each time the event is raised, but
+				// keeps each different node only once.
+				form.Monitor.MonitorUpdated += (s, e) => nodesSeenByHost.UnionWith(form.Model.Signals.Select(signal => signal.Node));
 
 				// The host shows the hidden button.
 				form.Monitor.ToolboxButtonChangeDrive.Visible = true;
@@ -47,10 +67,9 @@
 				Assert.All(form.Model.Signals, s => Assert.Equal(drive2.DriveNode, s.DriveNode));
 				Assert.All(form.Model.Signals, s => Assert.Equal(drive2.DriveNode, s.ParameterDto.Node));
 				Assert.Equal(drive2.Name, form.Monitor.DriveOfSignals.Name);
-				// Without this check, the Assert.All below would also pass if the event never
-				// fired.
-				Assert.NotEmpty(nodesSeenByHost);
-				Assert.All(nodesSeenByHost, node => Assert.Equal(drive2.DriveNode, node));
+				// The set is empty if the event never fired, and holds a second node if any event
+				// still showed another drive.
+				Assert.Equal(drive2.DriveNode, Assert.Single(nodesSeenByHost));
 				form.Close();
 			}
 		}
@@ -81,6 +100,32 @@
 		}
 
 		[Fact]
+		public void ValuesNotProduced_StopsOnceEveryRecordedValueIsFound()
+		{
+			long step = 10 * TimeSpan.TicksPerMillisecond;
+			int asked = 0;
+			// The value is the number of the sampling step, so every instant has its own value.
+			Func<DateTime, double> valueAt = at => { asked++; return at.Ticks / step; };
+
+			Assert.Empty(ValuesNotProduced(new double[] { 5000, 4990, 4981 }, valueAt, 5000 * step, step));
+			// Steps 5000 down to 4981, both included.
+			Assert.Equal(20, asked);
+		}
+
+		[Fact]
+		public void ValuesNotProduced_ReportsTheValuesThatNoInstantInTheWindowGives()
+		{
+			long step = 10 * TimeSpan.TicksPerMillisecond;
+			int asked = 0;
+			Func<DateTime, double> valueAt = at => { asked++; return at.Ticks / step; };
+
+			// 3801 is the oldest step in the window and 5000 the newest.
+			var missing = ValuesNotProduced(new[] { 3800, 3801, 4000.5, 5000, 5001 }, valueAt, 5000 * step, step);
+			Assert.Equal(new[] { 3800, 4000.5, 5001 }, missing.OrderBy(v => v));
+			Assert.Equal(1200, asked);
+		}
+
+		[Fact]
 		public void DrivesReconnected_WhileRecording_EndsTheMonitoring_StopThenStartRecordsTheRemainingSignal()
 		{
 			using (var form = ShowForm(MessageBoxResult.No))
@@ -108,14 +153,12 @@
 				// Rounds the current time down to a whole number of steps, so ValueAt is asked at
 				// sampling instants.
 				long now = DateTime.Now.Ticks / step * step;
-				// Covers 1200 steps back from now. With 10 ms steps that is 12 seconds, long
-				// enough to span the whole recording.
-				var driveValues = new HashSet<double>(Enumerable.Range(0, 1200).Select(k => parameter.ValueAt(new DateTime(now - k * step))));
-				// Samples equal to the invalid-value marker are left out before comparing.
-				var recorded = form.Model.DataBuffer[0].Take(form.Model.DataBufferFillIndex).Where(v => v != 9.87654321e+09).ToList();
+				// Each distinct value is compared once. Samples equal to the invalid-value marker
+				// are left out before comparing.
+				var recorded = new HashSet<double>(form.Model.DataBuffer[0].Take(form.Model.DataBufferFillIndex).Where(v => v != InvalidSample));
 				// Requires more than two distinct values, so the recording is not a constant.
-				Assert.True(recorded.Distinct().Count() > 2);
-				Assert.All(recorded, v => Assert.Contains(v, driveValues));
+				Assert.True(recorded.Count > 2);
+				Assert.Empty(ValuesNotProduced(recorded, at => parameter.ValueAt(at), now, step));
 				form.Close();
 			}
 		}
